The combo box and drop-down list designers keep built-in controls in step with a command bar control's tag only one way. When the combo box or list gets a new Id or ControlTag, matching built-in controls on its bar receive the tag. When a built-in control is the one that changes, nothing happens. That covers giving it the same Id, or moving it onto the same command bar. It then stays out of step until the combo box or list is touched again. Either side's change should produce the same pairing, so the designer stays consistent whichever property the user edits first.

Today both designers subscribe to the component change service's ComponentChanged event. Each handler returns early on a null Member and then checks `e.Component.Equals(...)` against its own combo box or drop-down list. Only if that passes does it bump UpdateCounter, look for an "Id" or "ControlTag" member name, and walk the container. For every ADXBuiltInControl on the same command bar with the same Id, it assigns the control's ControlTag. Every other component that changes is ignored outright, because there is no branch after the equality test.

That leaves a gap in how the pairing is kept. The pairing is symmetric in meaning: a built-in control and a combo box share a tag when they share a bar and an Id. It is only maintained from one side. A user who drops a built-in control onto the module and then types the matching Id into it gets no tag at all. The same holds when the control already has the right Id and the user points its CommandBar at the combo box's bar. The handler sees a ComponentChanged for the built-in control, fails the equality test and returns.

Take a combo box with Id 5 and ControlTag "A" on bar X, and a built-in control on X with Id 3 and an empty tag. If the user sets the built-in control's Id to 5, the present code leaves its ControlTag empty. With the new lines, the same event reaches the built-in branch. The member name is "Id", the combo box's GetCommandBar() returns X, the control's CommandBar equals X and the Ids are both 5, so the control's ControlTag becomes "A". For the second case, take a built-in control with Id 5 sitting on bar Y. If the user moves it to X, it keeps whatever it had today. With the change, a "CommandBar" member change triggers the same check and it also gets "A".

I want the rule for "does this control match" to live in one place, so both directions cannot drift apart. The inner test of the loop is exactly that rule: the control has a non-null CommandBar equal to the given bar, and the control's Id equals the designer's component's Id. I pull it into a private helper, CopyTagToBuiltInControl, that takes the control and the bar. The loop calls it for every built-in control in the container, and the new branch calls it for the single control that changed. The comment about skipping controls with no command bar moves with the test into the helper. It now says "the given bar" because the helper no longer sits right under the GetCommandBar call.

I considered a separate ComponentAdded subscription so a new built-in control is checked as soon as it appears. Probably it has a default Id at that point and no useful match yet, and the Id or CommandBar it ends up with is set afterwards. Those later settings go through the change service and reach ComponentChanged anyway. Listening to ComponentChanged for the built-in control's own "Id" and "CommandBar" members covers the real cases without a second event to hook up and unhook in Dispose.

I also considered re-running the full container scan whenever any built-in control changes. That would be correct but wasteful. It would also touch controls the user did not edit, while only the changed control can have moved into or out of a match. Checking just `e.Component` keeps the effect local and easy to reason about.

The new branch is an `else if` after the equality test, so the combo box's own path is unchanged. UpdateCounter is still incremented only for changes to the combo box or list itself, not for built-in control edits. That matches the comment that it counts named-member changes of this component. The early return on a null Member still applies, so whole-component change notifications for built-in controls are ignored just as they are for the designer's own component. The ComponentChanging handler is not involved. A built-in control's Id change does not generate a new GUID for the combo box, because the Changing handler still tests equality with its own component first.

GetCommandBar() can return null, for instance if the combo box has not been put on any bar yet. The new branch checks for that and then does nothing, the same way the existing loop is guarded. A built-in control whose CommandBar is set to null, or that moves away from the bar, is skipped by the helper's null and equality test and keeps its old tag. Clearing it would be a new policy the existing code never applies either, since the forward direction never clears tags of controls that stop matching.

If two combo boxes or lists on the same bar share an Id, each designer receives the same ComponentChanged. Each copies its own tag, so the last handler to run wins. That ambiguity already exists in the forward direction, where whichever component's Id or tag changed last sets the built-in tags. I do not try to resolve it here. Every combo box and list designer now does a small amount of work for each built-in control change. It is at most one GetCommandBar call plus the member-name and helper comparisons, which is negligible at design time.

The drop-down list designer gets the same treatment with its own field, commandBarDropDownList. The helper there carries over the comment about only controls on the list's bar with the list's Id taking its ControlTag. The file's header comment only describes copying after the designer's component changes, so it gains a sentence about built-in controls picking up the tag when their own Id or CommandBar makes them match. The drop-down list summary says it mirrors the combo box's tag copy, so it gains the same note. The container field comment and the example comment with Id 5 remain accurate.

A test should place a combo box with a known tag on a bar. It should raise a ComponentChanged with Member "Id" for a built-in control whose Id now equals the combo box's, and assert the tag was copied. A second case raises Member "CommandBar" after moving a control with the right Id onto the bar. Negative cases should cover a control on a different bar, a control with a different Id, a member other than "Id" or "CommandBar", and a combo box with no command bar. The same set should run against the drop-down list designer, and the existing forward-direction behaviour should still be asserted.

@@ -4,7 +4,8 @@
  * keeps that root's container. It then listens to the component change service. Just before a
  * component's Id changes, it gives the ControlTag a fresh GUID string. After an Id or ControlTag
  * change, it copies that tag to every ADXBuiltInControl on the same command bar that has the same
- * Id.
+ * Id. When a built-in control's own Id or CommandBar changes so that it now matches, it takes the
+ * tag too.
  */
 namespace ObroVik.Design
 {
@@ -97,19 +98,35 @@
 								if(container.Components[i] is ObroVik.MSO.ADXBuiltInControl)
 								{
                                     ObroVik.MSO.ADXBuiltInControl control = container.Components[i] as ObroVik.MSO.ADXBuiltInControl;
-									// Controls with no command bar are skipped, so only controls
-									// on the bar returned above match.
-									if(control.CommandBar != null && control.CommandBar.Equals(cb))
-									{
-										if(control.Id == this.commandBarComboBox.Id)
-											control.ControlTag = this.commandBarComboBox.ControlTag;
-									}
+									CopyTagToBuiltInControl(control, cb);
 								}
 							}
 						}
 					}
 				}
 			}
+			else if(e.Component is ObroVik.MSO.ADXBuiltInControl)
+			{
+				// A built-in control whose Id or command bar changes after the combo box was set
+				// up takes the combo box's tag as well once it matches.
+				if(ObroVik.Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id") ||
+					ObroVik.Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "CommandBar"))
+				{
+					ObroVik.MSO.ADXCommandBar cb = this.commandBarComboBox.GetCommandBar();
+					if(cb != null)
+						CopyTagToBuiltInControl(e.Component as ObroVik.MSO.ADXBuiltInControl, cb);
+				}
+			}
+		}
+		private void CopyTagToBuiltInControl(ObroVik.MSO.ADXBuiltInControl control, ObroVik.MSO.ADXCommandBar cb)
+		{
+			// Controls with no command bar are skipped, so only controls
+			// on the given bar match.
+			if(control.CommandBar != null && control.CommandBar.Equals(cb))
+			{
+				if(control.Id == this.commandBarComboBox.Id)
+					control.ControlTag = this.commandBarComboBox.ControlTag;
+			}
 		}
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
@@ -133,7 +150,8 @@
 	
 	/// <summary>
 	/// Same as the combo box designer, but for drop-down lists: it has the same root-module check,
-	/// the same new GUID tag before an Id change, and the same tag copy to built-in controls.
+	/// the same new GUID tag before an Id change, and the same tag copy to built-in controls,
+	/// including built-in controls whose own Id or CommandBar changes so that they match.
 	/// </summary>
 	[ComVisible(false)]
 	public class ADXCommandBarDropDownListDesigner : ComponentDesigner
@@ -203,19 +221,35 @@
 								if(container.Components[i] is ObroVik.MSO.ADXBuiltInControl)
 								{
                                     ObroVik.MSO.ADXBuiltInControl control = container.Components[i] as ObroVik.MSO.ADXBuiltInControl;
-									if(control.CommandBar != null && control.CommandBar.Equals(cb))
-									{
-										// Only built-in controls on this list's command bar whose
-										// Id equals the list's Id take its ControlTag.
-										if(control.Id == this.commandBarDropDownList.Id)
-											control.ControlTag = this.commandBarDropDownList.ControlTag;
-									}
+									CopyTagToBuiltInControl(control, cb);
 								}
 							}
 						}
 					}
 				}
 			}
+			else if(e.Component is ObroVik.MSO.ADXBuiltInControl)
+			{
+				// A built-in control whose Id or command bar changes after the list was set up
+				// takes the list's tag as well once it matches.
+				if(ObroVik.Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id") ||
+					ObroVik.Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "CommandBar"))
+				{
+					ObroVik.MSO.ADXCommandBar cb = this.commandBarDropDownList.GetCommandBar();
+					if(cb != null)
+						CopyTagToBuiltInControl(e.Component as ObroVik.MSO.ADXBuiltInControl, cb);
+				}
+			}
+		}
+		private void CopyTagToBuiltInControl(ObroVik.MSO.ADXBuiltInControl control, ObroVik.MSO.ADXCommandBar cb)
+		{
+			if(control.CommandBar != null && control.CommandBar.Equals(cb))
+			{
+				// Only built-in controls on this list's command bar whose
+				// Id equals the list's Id take its ControlTag.
+				if(control.Id == this.commandBarDropDownList.Id)
+					control.ControlTag = this.commandBarDropDownList.ControlTag;
+			}
 		}
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
